The progress window and the save prompt leave the owner window in the wrong state. When progress ends, every control on the owner is enabled, even ones that were disabled beforehand. After the save prompt closes, the owner's controls stay disabled. If the user cancels progress, the owner can no longer be released and the same controller cannot show progress again. The cancel caption passed to ShowProgress never appears. The owner should get back exactly the state it had, cancelling should leave the controller usable, and the cancel button should be visible with its caption.

The common thread is that the controller disables the owner's controls without keeping any record of what it did. setOwnwerState walks view.Owner.Controls and writes the same bEnabled value to every child. Disabling that way is harmless, but enabling that way is a guess: it assumes everything was enabled before, and it assumes view.Owner still points to the form that was disabled. Both assumptions can fail.

Take an owner with three direct children: a panel that is enabled, a Next button that the screen has disabled because nothing is selected yet, and an enabled Back button. Under the present lines, setOwnwerState(false) makes all three disabled, and setOwnwerState(true) makes all three enabled. The Next button is now clickable although its screen never allowed it. With a record, the first call notes the panel and Back, disables those two, and passes over Next. The second call enables the panel and Back, and Next is still disabled.

The second assumption fails on cancel. In progress mode buttonRight1_Click raises ProgressCancel and then falls through to this.view.Close(). The progress form is shown with Show, not ShowDialog, and WinForms disposes a modeless form when it closes. Disposal also detaches it from its owner, so view.Owner is null afterwards. Any later setOwnwerState(true) then hits the null check and does nothing, and the owner's controls stay disabled. The next view.Show() on that disposed form throws ObjectDisposedException.

So in progress mode the click should hide the form instead of closing it. The form stays alive, keeps its owner, and can be shown again. The message and save modes must keep Close together with the OK result, because there the form is modal and closing it is what ends the dialog. I keep the DialogResult.Cancel assignment in its place, after the event and only when someone subscribes, so what is recorded on the form does not change.

I considered enabling the owner's controls directly in the cancel click. I decide against it. ProgressCancel only announces the user's wish, and the work that was being shown is probably still unwinding when the handler returns. The comment in ShowProgress says the controls stay disabled until CloseProgress or CloseProgress2 runs, and that is the right moment. What has to change is that such a call actually works after a cancel, which the record and the surviving form provide together.

Rebuilding the form after a cancel would be another way out. It would need the handlers rewired and the appearance reapplied, and it would still lose the owner. Hiding is less work, and nothing about the window needs to be thrown away just because the user pressed a button.

The record belongs in a list field on the controller, filled only while disabling. When ShowProgress runs twice without a close in between, the second pass finds those controls already disabled, adds nothing, and the first record survives. A saved snapshot that each call overwrote would get this case wrong: the second snapshot would say that everything was disabled, and the owner would never come back. If the second call names a different owner, the controls of both owners are in the list and both come back at the end.

Enabling works from the list alone and never asks for view.Owner. I copy the list to an array and clear it before touching any control, because setting Enabled raises EnabledChanged, and a handler there could start another progress display that adds to the list during the loop. A control disposed while the window was up is skipped. One that was merely taken off the owner is still enabled again, which the present walk over Owner.Controls would miss.

ShowSaveDialog has a simpler fault: it calls setOwnwerState(false), shows the form modally, and returns without the matching call. With the same three controls, the user presses OK and the caller gets DialogResult.OK, but the panel and Back remain disabled until something else enables them. Adding setOwnwerState(true) right after ShowDialog returns settles it. A caller that follows the prompt with a progress display loses nothing, since ShowProgress disables the controls again by itself. The summary says outright that this method does not re-enable them, so that sentence has to change as well.

The cancel caption is a mix-up of buttons. ShowProgress takes buttonRight1Text but assigns it to buttonRight2, then hides buttonRight2. The button that raises ProgressCancel is buttonRight1, and it keeps whatever text and visibility it had. Called with "Cancelar", the present lines put that word on a hidden button. If the overload without a caption ran earlier, buttonRight1 is hidden too, and there is no way to cancel at all. The caption should go on buttonRight1, and buttonRight1 should be made visible.

The bar width has the same kind of leftover. The overload without a button sets it to originalWidth plus the button's width, and the other overload never sets it back. With an original width of 200 and a button of 80, the bar becomes 280 and would still be 280 when the button needs its space. The width therefore has to be decided on each call: 200 with the button, 280 without.

Since the two overloads differ only in the button, its caption, the flag and the width, I let them share one private body that takes a showCancel argument. Fixing them side by side would leave the same drift waiting to happen again. MessageOrProgress is still set to true only by the overload with a caption. Both public signatures stay as they are. The print controller passes a null owner to the short overload and finishes with CloseProgress2; with a null owner nothing is disabled or recorded, so for it the window behaves as it does today.

One consequence deserves care: a screen that disabled its own controls and counted on the end of progress to enable them will no longer get that. I think that reliance would be accidental, but it still has to be checked among the screens that show progress. Two controllers working on one owner come out better: the second finds the controls already disabled, records nothing, and its closing does not enable what the first is still holding.

Tests should pin the owner with one child disabled in advance, through a progress display and its close, through two displays in a row and one close, and through the save prompt. A cancel test should click buttonRight1, check that ProgressCancel fired and that the controls are still disabled, then close progress, see the original states return, and show progress once more without an exception. A last one should call the short overload and then the one with a caption, and check that buttonRight1 is visible, carries the caption, and that the bar is back to its original width.

@@ -10,6 +10,7 @@
  */
 using fenvavik.ViewInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,11 @@
         /// When null, TryLoadBitmap uses the image paths exactly as the appearance gives them.
         /// </summary>
         string imagesBasePath;
+        /// <summary>
+        /// The owner's controls that setOwnwerState has disabled and still has to give back. A
+        /// control that was already disabled is never recorded here.
+        /// </summary>
+        List<System.Windows.Forms.Control> disabledControls = new List<System.Windows.Forms.Control>();
 
         #endregion
 
@@ -337,24 +343,13 @@
         public void ShowProgress(System.Windows.Forms.Form owner, string message, string buttonRight1Text, bool TopMost)
         {
 
-            view.Owner = owner;
-            this.view.progressBar1.Visible = true;
-            this.view.txtProjectName.Visible = false;
-            this.view.lblSaveDialogTitle.Visible = false;
-            // The text goes onto buttonRight2, which is hidden two lines later; buttonRight1 keeps
-            // whatever visibility it had before.
-            this.view.buttonRight2.Text = buttonRight1Text;
+            // The text belongs on buttonRight1, because that is the button whose click raises
+            // ProgressCancel.
+            this.view.buttonRight1.Text = buttonRight1Text;
             // With this flag set, a click on buttonRight1 raises ProgressCancel instead of closing
             // with OK.
             MessageOrProgress = true;
-            this.view.buttonRight2.Visible = false;
-            view.TopMost = TopMost;
-
-            this.view.lblMessage.Text = message;
-            // The owner's controls stay disabled until CloseProgress or CloseProgress2 runs.
-            setOwnwerState(false);
-            this.view.Show();
-            Application.DoEvents();
+            ShowProgressInternal(owner, message, true, TopMost);
         }
 
 
@@ -363,6 +358,17 @@
         /// buttons.
         /// </summary>
         public void ShowProgress(System.Windows.Forms.Form owner, string message, bool TopMost)
+        {
+            ShowProgressInternal(owner, message, false, TopMost);
+        }
+
+        /// <summary>
+        /// Lays out the general form as a progress display and shows it modelessly. Everything that
+        /// depends on the cancel button is set on every call, so nothing is left over from the
+        /// previous display. The owner's controls stay disabled until CloseProgress or
+        /// CloseProgress2 runs.
+        /// </summary>
+        void ShowProgressInternal(System.Windows.Forms.Form owner, string message, bool showCancel, bool TopMost)
         {
 
             view.Owner = owner;
@@ -370,14 +376,21 @@
             this.view.txtProjectName.Visible = false;
             this.view.lblSaveDialogTitle.Visible = false;
             this.view.buttonRight2.Visible = false;
-            this.view.buttonRight1.Visible = false;
+            this.view.buttonRight1.Visible = showCancel;
             view.TopMost = TopMost;
             
             this.view.lblMessage.Text = message;
-            // The bar takes over the space of the hidden button. Because the width is computed
+            // Without a cancel button the bar takes over its space. Because the width is computed
             // from originalWidth, repeated calls do not keep growing it: a width of 200 plus a
-            // button width of 80 gives 280 each time.
-            this.view.progressBar1.Width = originalWidth + this.view.buttonRight1.Width;
+            // button width of 80 gives 280 each time, and 200 again once the button is back.
+            if (showCancel)
+            {
+                this.view.progressBar1.Width = originalWidth;
+            }
+            else
+            {
+                this.view.progressBar1.Width = originalWidth + this.view.buttonRight1.Width;
+            }
             view.StartPosition = FormStartPosition.CenterParent;
             setOwnwerState(false);
             this.view.Show();
@@ -387,7 +400,7 @@
         /// <summary>
         /// Shows the general form modally with a text box and a title. Because MessageOrProgress is
         /// false, buttonRight1 returns OK and buttonRight2 returns Cancel. The owner's controls are
-        /// disabled here, and this method does not re-enable them.
+        /// disabled while the dialog is open and given back before this method returns.
         /// </summary>
         public DialogResult ShowSaveDialog(System.Windows.Forms.Form owner, string message, string buttonRight1Text, string buttonRight2Text, bool TopMost)
         {
@@ -407,6 +420,7 @@
             // ShowDialog is called without an argument, so the owner comes from view.Owner, which
             // was set above.
             DialogResult d = this.view.ShowDialog();
+            setOwnwerState(true);
 
             return d;
         }
@@ -593,9 +607,9 @@
        
 
         /// <summary>
-        /// In progress mode the result is set to Cancel only when ProgressCancel has subscribers;
-        /// without subscribers the form closes with its result left unchanged. In every other mode
-        /// the result is OK.
+        /// In progress mode the result is set to Cancel only when ProgressCancel has subscribers,
+        /// and the form is hidden either way. The owner's controls stay disabled until the caller
+        /// closes the progress display. In every other mode the form closes with OK.
         /// </summary>
         void buttonRight1_Click(object sender, EventArgs e)
         {
@@ -607,12 +621,15 @@
                     ProgressCancel(sender, e);
                     this.view.DialogResult = DialogResult.Cancel;
                 }
+                // Closing a modeless form disposes it and detaches its owner; hiding it keeps it
+                // ready for the next ShowProgress.
+                this.view.Hide();
             }
             else
             {
                 this.view.DialogResult = DialogResult.OK;
-            }
-            this.view.Close();
+                this.view.Close();
+            }
         }
         void buttonRight2_Click(object sender, EventArgs e)
         {
@@ -621,16 +638,38 @@
         }
 
         /// <summary>
-        /// Only the owner's direct child controls are toggled; nested controls follow their
-        /// parent's Enabled state. Nothing happens when the form has no owner.
+        /// Only the owner's direct child controls are touched; nested controls follow their
+        /// parent's Enabled state. Disabling records every control that was enabled at that moment,
+        /// and enabling gives back exactly the recorded ones, so a control that was disabled
+        /// beforehand stays disabled. Disabling twice in a row keeps the first record. Nothing is
+        /// disabled when the form has no owner.
         /// </summary>
         void setOwnwerState(bool bEnabled)
         {
-            if ( this.view.Owner != null)
-            {
-                foreach ( System.Windows.Forms.Control controlObject in this.view.Owner.Controls)
+            if (bEnabled)
+            {
+                // The record is emptied first, because an EnabledChanged handler may show another
+                // dialog that fills it again.
+                System.Windows.Forms.Control[] controlsToEnable = this.disabledControls.ToArray();
+                this.disabledControls.Clear();
+                foreach (System.Windows.Forms.Control controlObject in controlsToEnable)
                 {
-                    controlObject.Enabled = bEnabled;
+                    // The owner may have disposed a control while the dialog was open.
+                    if (!controlObject.IsDisposed)
+                    {
+                        controlObject.Enabled = true;
+                    }
+                }
+            }
+            else if (this.view.Owner != null)
+            {
+                foreach (System.Windows.Forms.Control controlObject in this.view.Owner.Controls)
+                {
+                    if (controlObject.Enabled)
+                    {
+                        this.disabledControls.Add(controlObject);
+                        controlObject.Enabled = false;
+                    }
                 }
             }
         }
